When the grid passed to Prep flags no positions, the burning-wilds feature still plays its whole run: sounds, dragon fire, a reel shrink and a scale-down and back of the shared control sprite. Nothing turns wild, so the player waits for no reason. With nothing flagged, the feature should finish straight away.

Today Init clears the burn sprite list and reads the shrink animation length. It then either jumps to STATE_PERFORMING for insta-spins, or queues the activate and create sounds, the reel shrinker fade and animation, the dragon fire and fire breath, and a 1.0 to 0.7 scale of pSprite_ControlFromMain. Init never looks at bArraySymbolPositionsToChange. Only BurnSymbols, ChangeSymbols and ActuallyChangeSymbolsOver read the grid, and each of them skips unflagged cells. An all-false grid therefore runs the full presentation and ends with no burn sprites and no SetSymbolType calls. For a 15000 ms shrink animation, that is many seconds of dragon fire that changes nothing.

The cleanest place to decide is Init, before anything is queued. There I can set iState to STATE_ENDING and return, so IsFinished is true immediately. The game loop already checks IsFinished after Update and then calls End, which only zeroes the shrinker fade and resets to STATE_INIT, so that path needs no change. I prefer this to having Update bail out later. By then the sounds and the control-sprite scale to 0.7 are already queued, and the sprite would be left shrunk or would need undoing. The check goes after the list Clear, so a previous run's burn sprites are still dropped.

The scan becomes a small private helper that walks the jagged grid the same way the other three loops do and returns on the first true cell. Insta-spins get the same early exit, which only removes a pass through BURNING, CHANGED and CHANGING that would have set nothing. When nothing is flagged the control sprite is never touched. The file header describes what Init queues, so it needs a sentence for the empty case. A test should pin three things. An all-false grid reports IsFinished right after Init and queues no scale. A grid with one true cell still takes the full path. A cell flagged only in the last reel is still detected.

For example, a 5-reel grid of all false today plays the sounds and the shrink, and IsFinished only turns true after CHANGING, with no symbol changed. With the change, IsFinished is true as soon as Init returns. A grid with reel 2, row 1 set behaves exactly as before and makes the symbol at reel 2, reel-set row 2 wild.

@@ -4,6 +4,7 @@
  * the shared control sprite. Update then moves through performing, burning, changed and changing,
  * and each step waits for pSpriteTimer's queued dummy action to finish. Every flagged position
  * becomes a wild. With insta-spins on, all animation is skipped and only the symbol change runs.
+ * If Prep flagged no position at all, Init ends the feature at once without queuing anything.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD.WealthOfTheDragon
 {
@@ -90,6 +91,13 @@
 			
 			pSpriteList_BurnAnimations.Clear();
 			
+			// Nothing to burn: skip the whole presentation and report finished straight away.
+			if( HasPositionsToChange() == false )
+			{
+				iState = STATE_ENDING;
+				return;
+			}
+			
 			fShrinkAnimDuration = pSprite_ReelShrinker.GetAEComp().GetAnimationDuration();
 			
 			if( bInstaSpinsEnabled )
@@ -122,6 +130,22 @@
 			fCurrentTime = fCurrentTime - 2300;
 			
 			pSpriteTimer.QueueDummyAction( fCurrentTime ,0.0f);
+		}
+		
+		/// <summary>
+		/// True when the grid handed to Prep flags at least one position.
+		/// </summary>
+		private bool HasPositionsToChange()
+		{
+			for(int iReel = 0; iReel < bArraySymbolPositionsToChange.Length; iReel++ )
+			{
+				for(int iRow = 0; iRow < bArraySymbolPositionsToChange[iReel].Length; iRow++ )
+				{
+					if( bArraySymbolPositionsToChange[iReel][iRow] == true )
+						return true;
+				}
+			}
+			return false;
 		}
 		
 		private void ScaleAndInterpolateSymbols()
